When the parent's Geaendert handler does asynchronous work, such as recalculating or saving after a price edit, StrompreisDetails ignores how that work ends. A failure disappears silently. Edits should count as finished only when the handler has finished, and its errors should surface.

Setzen runs the mutation and then calls Geaendert.InvokeAsync(), but it is declared void and drops the task it gets back. Its own comment says that the task is not awaited. With a synchronous handler this hardly matters, because the work is over when the call returns. With an asynchronous handler, Blazor considers the edit done at the handler's first real await, and whatever happens afterwards has no observer.

Suppose an edit sets a price from 8 to 9 and the handler awaits a save that then throws an InvalidOperationException. Today Stand holds 9, the exception stays in the discarded task, and neither an error boundary nor the renderer learns of it. Once Setzen returns the task, Stand still holds 9 before the handler starts, but the faulted task reaches the event callback, and Blazor treats it like any other failed event handler. If the handler merely takes a while and succeeds, the component also renders again on completion, so it can pick up state that changed late.

I return the task directly instead of making Setzen async void, which would still hide completion from the caller. An async Task method with an await would work too, but it adds nothing here, and the direct return lets an exception from aendern itself propagate synchronously as it does now. The callers are probably expression lambdas handed to EventCallback.Factory.Create; in that case they bind to the Task-returning overloads without being touched. The compiler does not flag a caller that still discards the task in a lambda, so this has to be checked. The Task type needs the System.Threading.Tasks import.

The order of mutation before notification stays. Callers notice two things: late handler errors now surface, and there is an additional render after asynchronous completion. A test should use a Geaendert handler that waits on a TaskCompletionSource, check that the edit's task stays pending until it is completed, and check that an exception set on it arrives at the caller. Whether Schalter and Zahlenfeld await their WertChanged callbacks still has to be checked, since the task only travels as far as they pass it on.

@@ -1,6 +1,7 @@
 // EPOS | UI | Dialoge | Kosten | StrompreisDetails
 
 using System;
+using System.Threading.Tasks;
 using EPOS.UI.Bausteine;
 using EPOS.UI.Standards;
 using Microsoft.AspNetCore.Components;
@@ -263,12 +264,14 @@
 
     /// <summary>
     /// Mutation runs before notification, so a Geaendert handler already sees the new value in
-    /// Stand. The returned task is not awaited.
-    /// </summary>
-    private void Setzen(Action aendern)
+    /// Stand. The task of the handler is returned and must be passed on by the calling event
+    /// callback. Only then does Blazor wait for an asynchronous handler, render again once it has
+    /// finished and report an exception that it throws after its first await.
+    /// </summary>
+    private Task Setzen(Action aendern)
     {
         aendern();
-        Geaendert.InvokeAsync();
+        return Geaendert.InvokeAsync();
     }
 
     /// <summary>
